The setup names fall into clear groups: the T_ names, the attendance names, the Form16 names, and the AF and AT entries. Today the class only offers them as loose constants, so a caller holding a column cannot ask which group its setup name belongs to, cannot get all names of a group, and cannot go between a T_ name and its plain counterpart without retyping text. Please let the class answer all three, matching exactly and giving a clear "none" answer for other names. Existing constant values and the column's data members must stay as they are.

The class does two jobs. It carries one column's data, and it owns the exact texts that a setup name can hold. The second job stops at single constants. The names are arranged in groups, and the comments speak of "this group" and of "the eight T_ constants", but nothing that runs knows about those groups. A caller that wants to treat every Form16 name alike has to write out GRATUITY_FORM16, PENSION_FORM16 and LEAVEENCH_FORM16 by itself, and keep that list in step with this class by hand.

The T_ names have a sharper form of the same gap. The comment above them says each one equals "T_" plus its unprefixed counterpart, yet each is typed as a full literal, for example "T_VPF" beside "VPF". The rule exists only as a remark. If somebody changes a base text, the T_ text stays behind and the comment quietly becomes false. A caller that wants the partner of a name has to know the prefix and also know which names have a partner at all.

I want the knowledge to sit beside the constants. Each group gets a private array of its members directly after the group, and a small nested enum, NameFamily, names the groups. NamesIn returns the members of a family and FamilyOf finds the family of a text. FamilyOf goes through NamesIn, so there is one list per group and the two answers cannot disagree.

Pattern rules are the tempting alternative: starts with "T_", ends with "_Form16", starts with "AF" followed by a number. They need no lists, but they accept texts that are not constants here. "T_TDS" would pass as a T_ name although only eight are defined, and "AF11" would pass although the entries end at AF10. The attendance group has no pattern at all, since "Total Hours", "OutTime LateMark" and "WOP/PHP Hours" share no prefix or suffix. Explicit membership treats all five groups the same way.

Reflection over the constants would also avoid lists, but it would have to sort them into groups by member name, which brings the same guessing back. It would also make the spelling of a C# identifier part of the behaviour. The cost of arrays is that a new constant has to be entered in its group's array too, so I put that in the comment on the constants. A forgotten entry shows up as Other rather than as a wrong group.

The T_ constants themselves become constant expressions, T_PREFIX plus the base constant. They remain compile-time constants, so they are still usable as case labels or attribute arguments. The resulting texts have to be identical to the present literals, because setup names are saved with the ColumnSetup rows and read back from them. For T_PF the comment already spells it out: the prefix plus PF gives "T_PROV.FUND". For T_VPF it is the prefix plus "VPF", again the present text. T_PREFIX stays private, because it is not a setup name and should not appear among the public constants as if it were one.

The column object needs its own way in, since a caller usually holds a ColumnSetup and not a bare string. I make that GetFamily(), a method, and not a read-only property. ColumnSetup objects are passed through the data layer and controllers, and they are probably serialised or bound in some places. An extra public property could then turn up in output where nobody expects it. A method leaves the set of data members alone. For the same reason the arrays are private and reached through NamesIn.

Two examples show the difference. Take a column whose SetupName is "T_VPF". Under the present lines the only available check is an equality test against T_VPF, and reaching "VPF" means cutting the text by hand. Under the new lines GetFamily() gives TPrefixed, WithoutTPrefix("T_VPF") gives "VPF", and WithTPrefix("VPF") gives "T_VPF" back. Now take "Total Hours". Today it can only be compared with TotHrs and each neighbouring constant in turn. Afterwards FamilyOf gives Attendance, and both prefix methods give null, because neither "Total Hours" nor "T_Total Hours" is one of the eight T_ names.

Names outside the five groups need an answer that cannot be mistaken for a group. Other is the first enum member and therefore the default value, and NamesIn(Other) is an empty array, so "TDS" gives Other. A null SetupName, which a freshly created ColumnSetup has, also gives Other: Array.IndexOf accepts null as the value to find and none of the arrays contains it. WithTPrefix(null) builds just "T_", which matches nothing, so it returns null. WithoutTPrefix only cuts the text after it has been found in the array, so it never works on a null or short string.

Matching stays exact. Array.IndexOf on strings uses ordinary string equality, which is ordinal and case-sensitive, so "total hours" is Other. One existing caller in the dashboard code lowers the case of col_code before comparing, but that is the code, not the setup name. These display texts are meant to be matched as they are written, and a looser rule here would give answers that differ from a direct comparison with the constants.

The family for the hour totals needs a careful name. Besides the totals it holds LateMark, LatemarkIn, LatemarkOut and Extra_Off, so Hours would promise too much and Attendance fits better. I keep all fourteen together because they already stand together as one block. A caller that wants only totals measured in hours still has to choose from that list, and splitting the block would be my invention.

NamesIn returns a copy each time. The arrays are shared static state, and handing one out would let a caller that sorts or overwrites its result change the classification for the whole process. FamilyOf pays for a few short copies per call as a consequence. With at most fourteen names in a group that is small, and it spares a second internal accessor. If it is ever called in a tight loop, that is the place to revisit.

Tests should first pin the eight T_ constants to their literal texts, since those are the values saved data may rest on. Next, every name returned by NamesIn for a family should come back from FamilyOf as that same family, which also proves that no name sits in two groups. The counts should be 8, 14, 3, 10 and 10. The prefix methods should round-trip for all eight pairs and return null for "TDS" and for null. A last check should alter an array returned by NamesIn and confirm that a second call is unaffected.

@@ -5,6 +5,8 @@
  * against these constants instead of retyping the text, where punctuation, spaces and case all
  * count.
  */
+using System;
+
 namespace SoldaFen.BO
 {
     public class ColumnSetup
@@ -21,10 +23,22 @@
         public byte IsStatutory { get; set; }
 
         /// <summary>
+        /// The groups that setup names fall into. Other stands for every name outside them.
+        /// </summary>
+        public enum NameFamily { Other, TPrefixed, Attendance, Form16, AF, AT }
+
+        // A method rather than a property, so the data members of the class stay as they are.
+        public NameFamily GetFamily()
+        {
+            return FamilyOf(SetupName);
+        }
+
+        /// <summary>
         /// These are const fields, so the compiler copies their values into every referencing
         /// assembly, and changing one means rebuilding those callers. GradeSetup declares equal
         /// values under the same names, and the two sets are separate constants that do not track
-        /// each other.
+        /// each other. A constant that joins one of the groups listed in NameFamily also goes into
+        /// the array that follows its group; otherwise FamilyOf reports it as Other.
         /// </summary>
         public const string ADMIN_CHARGES = "Admin.Charges";
         public const string AGE = "Age";
@@ -66,14 +80,20 @@
         /// Each of the eight T_ constants equals "T_" plus its unprefixed counterpart. For example,
         /// "T_" + PF gives "T_PROV.FUND", which is the value of T_PF.
         /// </summary>
-        public const string T_ADMIN_CHARGES = "T_Admin.Charges";
-        public const string T_EDLI_21 = "T_EDLI #21";
-        public const string T_EDLI_22 = "T_EDLI #22";
-        public const string T_PF_CONTRIBUTION = "T_P.F Contribution";
-        public const string T_PENSION_SALARY = "T_Pension Sal.";
-        public const string T_PENSION_CONTRIBUTION = "T_Pension_Cont.";
-        public const string T_PF = "T_PROV.FUND";
-        public const string T_VPF = "T_VPF";
+        public const string T_ADMIN_CHARGES = T_PREFIX + ADMIN_CHARGES;
+        public const string T_EDLI_21 = T_PREFIX + EDLI_21;
+        public const string T_EDLI_22 = T_PREFIX + EDLI_22;
+        public const string T_PF_CONTRIBUTION = T_PREFIX + PF_CONTRIBUTION;
+        public const string T_PENSION_SALARY = T_PREFIX + PENSION_SALARY;
+        public const string T_PENSION_CONTRIBUTION = T_PREFIX + PENSION_CONTRIBUTION;
+        public const string T_PF = T_PREFIX + PF;
+        public const string T_VPF = T_PREFIX + VPF;
+        private const string T_PREFIX = "T_";
+        private static readonly string[] _tNames =
+        {
+            T_ADMIN_CHARGES, T_EDLI_21, T_EDLI_22, T_PF_CONTRIBUTION,
+            T_PENSION_SALARY, T_PENSION_CONTRIBUTION, T_PF, T_VPF
+        };
         public const string TDS = "TDS";
         public const string VPF = "VPF";
         /// <summary>
@@ -95,9 +115,15 @@
         public const string LatemarkOut = "OutTime LateMark";
         public const string TotHrs = "Total Hours";
         public const string WklyOffHrs = "WOP/PHP Hours";
+        private static readonly string[] _attendanceNames =
+        {
+            ActOTHrs, CompMinHrs, EarlyHrs, EffectiveHrs, EffectiveHrsOT, EffectiveHrsShift, Extra_Off,
+            ExtraHrs, LateHrs, LateMark, LatemarkIn, LatemarkOut, TotHrs, WklyOffHrs
+        };
         public const string GRATUITY_FORM16 = "Gratuity_Form16";
         public const string PENSION_FORM16 = "Pension_Form16";
         public const string LEAVEENCH_FORM16 = "LeaveEnch_Form16";
+        private static readonly string[] _form16Names = { GRATUITY_FORM16, PENSION_FORM16, LEAVEENCH_FORM16 };
         /// <summary>
         /// Each of AF1 to AF10 and AT1 to AT10 holds its own name as its value, so AF3 == "AF3".
         /// </summary>
@@ -111,6 +137,7 @@
         public const string AF8 = "AF8";
         public const string AF9 = "AF9";
         public const string AF10 = "AF10";
+        private static readonly string[] _afNames = { AF1, AF2, AF3, AF4, AF5, AF6, AF7, AF8, AF9, AF10 };
         public const string AT1 = "AT1";
         public const string AT2 = "AT2";
         public const string AT3 = "AT3";
@@ -121,5 +148,42 @@
         public const string AT8 = "AT8";
         public const string AT9 = "AT9";
         public const string AT10 = "AT10";
+        private static readonly string[] _atNames = { AT1, AT2, AT3, AT4, AT5, AT6, AT7, AT8, AT9, AT10 };
+
+        public static NameFamily FamilyOf(string setupName)
+        {
+            foreach (NameFamily family in Enum.GetValues(typeof(NameFamily)))
+            {
+                if (Array.IndexOf(NamesIn(family), setupName) >= 0)
+                    return family;
+            }
+            return NameFamily.Other;
+        }
+
+        // Returns a copy, so a caller may change the result without touching the shared arrays.
+        public static string[] NamesIn(NameFamily family)
+        {
+            switch (family)
+            {
+                case NameFamily.TPrefixed: return (string[])_tNames.Clone();
+                case NameFamily.Attendance: return (string[])_attendanceNames.Clone();
+                case NameFamily.Form16: return (string[])_form16Names.Clone();
+                case NameFamily.AF: return (string[])_afNames.Clone();
+                case NameFamily.AT: return (string[])_atNames.Clone();
+                default: return new string[0];
+            }
+        }
+
+        // Both prefix methods return null when the name has no counterpart.
+        public static string WithTPrefix(string setupName)
+        {
+            string name = T_PREFIX + setupName;
+            return Array.IndexOf(_tNames, name) >= 0 ? name : null;
+        }
+
+        public static string WithoutTPrefix(string setupName)
+        {
+            return Array.IndexOf(_tNames, setupName) >= 0 ? setupName.Substring(T_PREFIX.Length) : null;
+        }
     }
 }
